Every text and picture name in CStr can be replaced at runtime, but the four tables assembled from them do not notice. After GoldPic or NETWORK_BROKENMSG_100 is replaced, GiftIcon, RewardIcon and NETWORK_BROKENMSG_002 still give the old value. CutSigns is worse: text joined with a new CutSign no longer splits, because the table still holds only the old mark. These four tables should always reflect the current values, with the same order, length and default contents, and text joined with the default mark must still split. They may become read-only and return a fresh array on each read.

The strings in CStr are plain public static fields, neither const nor readonly, and the class comment says outright that any caller can replace a value at runtime. Four arrays are put together from those strings: NETWORK_BROKENMSG_002, CutSigns, GiftIcon and RewardIcon. Each is a field with an initializer, so it copies the string references once, when the class initializes, and never looks at the source fields again. The comments on NETWORK_BROKENMSG_002 and CutSigns even record this: reassigning the source later leaves the array as it was.

So the class offers replaceable values and then keeps a second, frozen copy of some of them. For the icon and message tables the result is a mismatch: code that reads GoldPic directly gets the new picture, while code that goes through GiftIcon by index gets the old one. For CutSigns it breaks a round trip. PlayerData joins a record using CutSign and splits the stored text using CutSigns, so the two have to agree whenever CutSign holds something other than its default.

Take CutSign set to "#". Joining 1, 2 and 3 gives "1#2#3". At present CutSigns still holds "凸" twice, so splitting returns the single piece "1#2#3", and code that expects several fields gets one. Read fresh, CutSigns is "#" followed by "凸", and the split gives "1", "2" and "3". Text joined earlier, such as "1凸2凸3", still splits into three because the literal second element stays. That literal is useless while both elements are equal, and it looks meant for exactly this case. The icons show the same thing: with GoldPic set to "com_bk_099", GiftIcon[1] gives "com_bk_037" today and "com_bk_099" once the table is built on read.

My fix is to turn the four arrays into static properties whose getter builds the array from the current fields. Names, element type and order stay, so indexing, Length and passing CutSigns to Split keep working in source. With nothing replaced, every element equals what it is today. It also removes a trap the comments warn about: the tables no longer depend on being declared below the strings they use, since the getter runs after the initializers have finished.

The opposite cure would be to make the source strings readonly or const, so the copies could never go stale. That takes away the runtime replacement the class comment promises, and any code that assigns one of these strings would stop compiling. Refreshing the arrays from setters on each source string would work too, but it spreads the link over many members, and a table that gains a new entry could easily be forgotten. Building on read keeps the whole relation in one place per table.

There are two visible costs. Each read allocates a small array, five elements at most, which is fine for message and icon lookups; a tight loop can hold the array in a local. And the tables can no longer be assigned as a whole, while writing to an element changes only that one returned array. I still have to check that no code writes to these four tables; the sensible way to change them is through the source strings anyway.

Some comments have to change with the code. The class summary talks about initializer order and derived fields, the notes on NETWORK_BROKENMSG_002 and CutSigns describe the frozen copies, and the note above GoldPic demands a declaration order that no longer matters. The note saying that RewardIcon matches GiftIcon at indices 1 and 2 stays true, because both read the same two names.

A test should replace CutSign, join a few values, split them with CutSigns and expect the same values back, then split text joined with the default mark. A second should replace GoldPic and compare index 1 of both icon tables, and a third should replace NETWORK_BROKENMSG_100 and look at index 0. Since these are static fields, each test must restore the old value afterwards. It is also worth pinning the default contents, including the empty slots at index 0 of both icon tables and index 3 of RewardIcon.

@@ -2,10 +2,11 @@
 /// Keeps the client's user-facing text, format templates and image names as public static fields,
 /// so callers read them directly with no instance or setup. Many arrays are positional lookup
 /// tables whose index is a result or state code. Codes with no message are padded with
-/// string.Empty, so inserting or removing an entry shifts every later code. Static initializers run
-/// in textual order, and several fields are built from earlier ones, such as the group gathered
-/// from the 100–104 strings and the icon arrays built from the picture names. No field is const or
-/// readonly, so any caller can replace a value at runtime.
+/// string.Empty, so inserting or removing an entry shifts every later code. No field is const or
+/// readonly, so any caller can replace a value at runtime. Tables made up of other fields, such as
+/// the group gathered from the 100–104 strings and the icon arrays built from the picture names,
+/// are the exception: they are read-only properties that build a new array on each read, so they
+/// always follow such a replacement.
 /// </summary>
 public static class CStr {
 	//----------------------------------------------------------
@@ -145,16 +146,17 @@
 																};
 
 	/// <summary>
-	/// Built from fields declared above it. Static initializers run top to bottom, so moving this
-	/// array above them would fill it with nulls. Each element takes the reference held at
-	/// initialization, so reassigning NETWORK_BROKENMSG_100 later does not change index 0 here.
-	/// </summary>
-	public static string[] NETWORK_BROKENMSG_002 = new string[] { NETWORK_BROKENMSG_100
+	/// Built from the five fields above on each read, so reassigning NETWORK_BROKENMSG_100 also
+	/// changes index 0 here. Writing to an element only changes the array that was returned.
+	/// </summary>
+	public static string[] NETWORK_BROKENMSG_002 {
+		get { return new string[] { NETWORK_BROKENMSG_100
 																, NETWORK_BROKENMSG_101
 																, NETWORK_BROKENMSG_102
 																, NETWORK_BROKENMSG_103
 																, NETWORK_BROKENMSG_104
-																};
+																}; }
+	}
 
 
 	//----------------------------------------------------------
@@ -386,10 +388,13 @@
 	//YOUTUBE
 	public static string CutSign = "凸";
 	/// <summary>
-	/// Element 0 takes the reference in CutSign when the class initializes, so CutSign must stay
-	/// declared above this line. Reassigning CutSign later leaves this array unchanged.
-	/// </summary>
-	public static string[] CutSigns = new string[] { CutSign, "凸" };
+	/// Element 0 is the mark CutSign holds at the time of the read, so text joined with CutSign can
+	/// still be split after CutSign is reassigned. Element 1 keeps the default mark, for text that
+	/// was joined before that.
+	/// </summary>
+	public static string[] CutSigns {
+		get { return new string[] { CutSign, "凸" }; }
+	}
 	public static string HTMLLink1 = "http://wwww.youtube.com/watch?v=";
 	public static string HTMLLink2 = "https://youtu.be/";
 	/// <summary>
@@ -502,8 +507,8 @@
 	public static string[] ChanllengeFBDefineBtnName = new string[] { "確定" };
 
     /// <summary>
-    /// Referenced by GiftIcon and RewardIcon below, so these names must stay declared above those
-    /// arrays or the arrays would capture nulls.
+    /// GiftIcon and RewardIcon below read these names each time they are asked for, so a name
+    /// replaced at runtime shows up in the tables that use it.
     /// </summary>
     public static string GoldPic = "com_bk_037";
 	public static string DiamondPic = "com_bk_038";
@@ -513,22 +518,26 @@
     /// <summary>
     /// Index 0 is empty, then gold is at 1, diamond at 2 and voucher at 3.
     /// </summary>
-    public static string[] GiftIcon = new string[] { string.Empty
+    public static string[] GiftIcon {
+        get { return new string[] { string.Empty
 													, GoldPic
 													, DiamondPic
                                                     , VoucherPic
-            };
+            }; }
+    }
 
     /// <summary>
     /// Matches GiftIcon at indices 1 and 2, but index 3 is empty and the star-point picture is at
     /// 4, so the two tables differ from index 3 on.
     /// </summary>
-    public static string[] RewardIcon = new string[] { string.Empty
+    public static string[] RewardIcon {
+        get { return new string[] { string.Empty
 													, GoldPic
 													, DiamondPic
 													,string.Empty
 													,StarPointPic
-													};
+													}; }
+    }
 
     /// <summary>
     /// Each row holds three strings: a picture name, then two numbers stored as text that a caller
